When the campfire ray finds no live support, the search falls back to inactive colliders and judges each one only by its world bounds box. Terrain boxes are large and overlap easily, so a segment with one clear landing surface can be rejected as ambiguous, and a collider whose surface the ray never touches can be accepted. The fallback should choose the inactive collider whose actual surface the ray reaches first. It should report ambiguity only when two surfaces lie at about the same distance, and treat a collider crossed only through its box as no support. Live support selection and message texts stay as they are.

The support search has two stages, and they judge colliders by different standards. The live stage takes hits from a physics cast, keeps the nearest collider that passes its filter, and throws only when a different collider sits at approximately the same distance. The inactive stage, by its own comment, tests the ray against a world bounds box instead of the exact shape, and throws on a second match.

That second rule is much cruder than the first. A bounds box is a loose wrapper around a sloped or irregular piece of terrain, and neighbouring pieces easily have boxes that overlap. A ray through the overlap matches both, so the search calls the result ambiguous even when one surface is plainly first. Distance plays no part in the decision: the loop throws as soon as externalCollider is already set.

Take a ray that starts at height 10, points straight down and is 20 long. Inactive collider A has its surface 8 along the ray, and inactive collider B has its surface at 12. Both boxes are crossed, so today the second candidate triggers the "ambiguous inactive external support collision" exception. Judged by surface, A at 8 is nearest and B at 12 is only a runner-up, so A is the answer.

The opposite error also exists. Suppose B is the only candidate, and the ray passes through an empty corner of its box without meeting its surface. Today B becomes externalCollider because the box matched. A campfire spawner replaying that ray probably finds nothing there, so the failure only moves to a later point where it is harder to explain. Under the new rule B is never offered as a hit, externalCollider stays null, and the check that follows the fallback handles the absence of a support.

An obvious cheaper idea is to keep the boxes and choose the smallest entry distance. I reject that because a box entry is not a landing point: a tall box can be entered first while its surface lies far below another collider's, or is missed altogether. It would replace an honest exception with a silent wrong choice, which is worse.

Inactive colliders do not answer physics queries, so an exact test needs something active. Activating the real objects would wake whatever components share their hierarchy, and I do not want a lookup to have that effect. The file already builds a collider-only bridge from a recorded transform path, which is the right tool. I take that construction out of CopyExternal into BuildBridge, so probing and the final copy place geometry by the same code. CopyExternal still returns null when the original is in place.

Where the probes live matters. The segment frame may itself be inactive, and children of an inactive object would be just as silent as the originals. ProbeInactive therefore makes a temporary root with no parent. Such an object sits at the world origin with identity rotation and unit scale, so an ExternalSupport recorded against it describes world placement, and the world-space ray can be used without conversion.

The root stays inactive while its copies are built, then is activated once and followed by Physics.SyncTransforms before any ray is cast. I use Collider.Raycast on each probe instead of another scene-wide cast, because it asks about exactly one collider and cannot pick up unrelated geometry or the wrong layer. Each result is credited to the original candidate, never to its copy, since the copy is about to disappear.

Cleanup belongs in a finally block. Copying a collider or recording its path can throw, and a leftover hidden root would pollute later queries. Destroying the root immediately and syncing again means the probes exist only within this one call. The box test remains as a first filter, which keeps the number of copies small; that matters because copying mesh collision can be expensive. With no candidates the method returns before creating anything.

The choice between distances should be one rule, not two. The live loop already holds the right one in externalDistance and siblingDistance, so I move it into a small NearestSupport class that both stages feed. It has to preserve repeated hits on one collider: with A at 5, B at 3 and A at 7, B wins, the rival distance is 5, and the hit at 7 is ignored. The live loop gives that same result today, and it still skips filtering for any hit at or beyond the rival distance.

Ties keep their present meaning. Two inactive surfaces both at 8 leave the nearest and rival distances equal, so Tied is true and the existing inactive ambiguity message is thrown with its text unchanged. A pair at 8 and 12 is not tied. Tied also requires a collider, so an empty search is never reported as ambiguous, just as the live check tests externalCollider first today.

Some edges deserve attention. A ray that starts inside a solid inactive collider crosses its box but normally gets no surface hit from it, so that collider stops qualifying; this follows from asking for a surface the ray reaches. A candidate whose transform path cannot be recorded throws during probing. That is probably no new restriction for a lone candidate, because the chosen collider has to be recorded anyway, and several box matches already throw today.

Callers keep the same signature and receive the same ExternalSupport type. Map preparation stores the result for each segment source, so a false ambiguity probably costs the preparation of that whole map. The comments that describe box matching, and the summary that lists several inactive candidates as an error, become false and need rewording. Any fixture that relies on a box-only match would have to be checked, since that outcome changes on purpose.

Tests should pin the fallback with two overlapping boxes whose surfaces lie at 8 and 12, expecting the collider at 8 in either hierarchy order. Further cases should cover two surfaces at 8 throwing the inactive ambiguity text, a lone collider crossed only through an empty part of its box being refused, and an inactive segment frame still resolving. It is also worth asserting that no probe object survives either success or failure, and that the live sequence 5, 3, 7 still selects B.

@@ -2,7 +2,8 @@
  * Builds a hidden, collider-only copy of static Terrain/Map collision under a placed segment so
  * native campfire spawners have ground to land on. ResolveExternalSupport first picks the single
  * collider outside all authored segments that the segment's campfire spawner ray would hit, and
- * records its transform path relative to the segment frame in an ExternalSupport. The constructor
+ * records its transform path relative to the segment frame in an ExternalSupport. When no live
+ * collider is hit, it casts the ray against short-lived copies of inactive ones. The constructor
  * copies that collider along the recorded path when it no longer sits where it was recorded. It
  * then mirrors each qualifying collider under the source root into the proxy, checks that every
  * copy has real bounds once active, and hands the set to NativePropSpawnerGeneration. While a
@@ -222,7 +223,8 @@
         /// Finds the one collider outside every authored container that the segment's single
         /// Campfire spawner ray lands on, and records it with the segment frame. It throws on zero
         /// or several Campfire spawners, a non-zero area, a non-finite or empty ray, two supports
-        /// at about the same distance, several inactive candidates, or no usable collider.
+        /// at about the same distance, or no usable collider. Inactive colliders are considered
+        /// only when no live one is hit, and are judged by their surface in the same way.
         /// </summary>
         internal static ExternalSupport ResolveExternalSupport(
             LayoutSegmentSource Source,
@@ -324,52 +326,29 @@
             Ray ray = new Ray(origin, rayDirection);
             int terrainMapMask =
                 HelperFunctions.GetMask(campfire.layerType).value;
-            // RaycastAll returns hits in no guaranteed order, so the loop below tracks the nearest
-            // support itself.
+            // RaycastAll returns hits in no guaranteed order, so a NearestSupport tracks the
+            // nearest one.
             RaycastHit[] activeHits = Physics.RaycastAll(
                 ray,
                 rayLength,
                 terrainMapMask,
                 QueryTriggerInteraction.UseGlobal);
 
-            // siblingDistance holds the nearest distance at which a collider other than the
-            // current choice was hit, and is used to detect ties.
-            Collider externalCollider = null;
-            float externalDistance = float.PositiveInfinity;
-            float siblingDistance = float.PositiveInfinity;
+            NearestSupport activeSupport = new NearestSupport();
 
             foreach (RaycastHit hit in activeHits)
             {
-                // Example: hits A at 5, B at 3 and A at 7, in that order. A sets external to 5; B
-                // beats it and moves 5 into siblingDistance; A at 7 is skipped as no nearer than
-                // 5. B wins at 3 with sibling 5, so there is no tie. Hits at or beyond
-                // siblingDistance cannot change the outcome, so they are skipped before filtering.
-                if (hit.distance >= siblingDistance)
-                    continue;
-
-                Collider candidate = hit.collider;
-
-                if (!IsActiveSupport(candidate))
-                    continue;
-
-                if (hit.distance < externalDistance)
-                {
-                    if (candidate != externalCollider)
-                        siblingDistance = externalDistance;
-
-                    externalCollider = candidate;
-                    externalDistance = hit.distance;
-                }
-                else if (candidate != externalCollider)
-                {
-                    siblingDistance = hit.distance;
-                }
-            }
-
-            // Two different colliders at nearly the same distance make the landing point
-            // ambiguous.
-            if (externalCollider
-                && Mathf.Approximately(siblingDistance, externalDistance))
+                // Hits that cannot change the outcome are skipped before filtering.
+                if (activeSupport.CanChange(hit.distance)
+                    && IsActiveSupport(hit.collider))
+                {
+                    activeSupport.Offer(hit.collider, hit.distance);
+                }
+            }
+
+            Collider externalCollider = activeSupport.Collider;
+
+            if (activeSupport.Tied)
             {
                 throw new InvalidOperationException(
                     "PEAK's native " + Source.Id +
@@ -378,11 +357,13 @@
 
             // With no live hit, the search falls back to inactive colliders under the frame's
             // parent; the activeInHierarchy test skips active ones, which are left to the cast
-            // above. The ray is tested against each candidate's world bounds box rather than its
-            // exact shape, and a second match throws.
+            // above. The world bounds box only rules candidates out cheaply; ProbeInactive then
+            // casts the ray against the exact shape of those that remain.
             if (!externalCollider
                 && Frame.parent != null)
             {
+                List<Collider> inactiveCandidates = new List<Collider>();
+
                 foreach (Collider candidate
                          in Frame.parent.GetComponentsInChildren<Collider>(true))
                 {
@@ -410,15 +391,20 @@
                         continue;
                     }
 
-                    if (externalCollider)
-                    {
-                        throw new InvalidOperationException(
-                            "PEAK's native " + Source.Id +
-                            " Campfire ray has ambiguous inactive external support collision.");
-                    }
-
-                    externalCollider = candidate;
-                }
+                    inactiveCandidates.Add(candidate);
+                }
+
+                NearestSupport inactiveSupport =
+                    ProbeInactive(inactiveCandidates, ray, rayLength);
+
+                if (inactiveSupport.Tied)
+                {
+                    throw new InvalidOperationException(
+                        "PEAK's native " + Source.Id +
+                        " Campfire ray has ambiguous inactive external support collision.");
+                }
+
+                externalCollider = inactiveSupport.Collider;
             }
 
             // The chosen collider must still be copyable with non-empty bounds before its
@@ -435,6 +421,63 @@
             }
 
             return new ExternalSupport(externalCollider, Frame);
+        }
+
+        /// <summary>
+        /// Casts the ray against the exact shape of each inactive candidate. Inactive colliders
+        /// answer no physics query, so collider-only copies stand in for them under a temporary
+        /// root, which is destroyed before this returns or throws.
+        /// </summary>
+        private static NearestSupport ProbeInactive(
+            IReadOnlyList<Collider> candidates,
+            Ray ray,
+            float rayLength)
+        {
+            NearestSupport nearest = new NearestSupport();
+
+            if (candidates.Count == 0)
+                return nearest;
+
+            // The root has no parent, because the segment frame may itself be inactive. It sits at
+            // the world origin, so paths recorded against it are world placements.
+            GameObject probeRoot = new GameObject("Native Support Probe");
+
+            try
+            {
+                probeRoot.hideFlags = DefaultHideFlags;
+                probeRoot.SetActive(false);
+
+                Transform probeFrame = probeRoot.transform;
+                Collider[] probes = new Collider[candidates.Count];
+
+                for (int index = 0; index < probes.Length; index++)
+                {
+                    probes[index] = BuildBridge(
+                        new ExternalSupport(candidates[index], probeFrame),
+                        probeFrame);
+                }
+
+                probeRoot.SetActive(true);
+                Physics.SyncTransforms();
+
+                // Hits are credited to the original collider, since the copy does not outlive
+                // this call.
+                for (int index = 0; index < probes.Length; index++)
+                {
+                    if (probes[index].Raycast(
+                            ray, out RaycastHit hit, rayLength))
+                    {
+                        nearest.Offer(candidates[index], hit.distance);
+                    }
+                }
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(probeRoot);
+                Physics.SyncTransforms();
+            }
+
+            return nearest;
         }
 
         // Returns null while the source collider is still active and unmoved
@@ -470,10 +513,22 @@
             if (sameTransform)
                 return null;
 
+            return BuildBridge(support, parent);
+        }
+
+        /// <summary>
+        /// Rebuilds the support's recorded transform path under the parent and returns an enabled
+        /// copy of its collider on the last node. The parent stands for the recorded frame.
+        /// </summary>
+        private static Collider BuildBridge(
+            ExternalSupport support,
+            Transform parent)
+        {
+            Collider source = support.Source;
             GameObject bridge = null;
 
             // Each step adds one hidden node under the previous one: first the head relative to
-            // the proxy root, then the recorded local transforms down to the source. The last node
+            // the parent, then the recorded local transforms down to the source. The last node
             // thus reproduces the source's placement relative to the frame, and only that node
             // gets the collider, layer and tag.
             foreach (LocalTransform transformStep in support.Transforms)
@@ -698,6 +753,54 @@
         }
 
         /// <summary>
+        /// Picks the nearest of the supports offered in any order, and remembers the nearest
+        /// distance of any other collider to detect ties. Example: A at 5, B at 3 and A at 7 leave
+        /// B nearest at 3 with a rival at 5, so there is no tie.
+        /// </summary>
+        private sealed class NearestSupport
+        {
+            private float nearestDistance = float.PositiveInfinity;
+            private float rivalDistance = float.PositiveInfinity;
+
+            internal Collider Collider { get; private set; }
+
+            /// <summary>
+            /// Two different colliders at nearly the same distance make the landing point
+            /// ambiguous.
+            /// </summary>
+            internal bool Tied =>
+                Collider
+                && Mathf.Approximately(rivalDistance, nearestDistance);
+
+            /// <summary>
+            /// False for a hit at or beyond the rival, which can affect neither choice nor tie.
+            /// </summary>
+            internal bool CanChange(float distance)
+            {
+                return distance < rivalDistance;
+            }
+
+            internal void Offer(Collider candidate, float distance)
+            {
+                if (!CanChange(distance))
+                    return;
+
+                if (distance < nearestDistance)
+                {
+                    if (candidate != Collider)
+                        rivalDistance = nearestDistance;
+
+                    Collider = candidate;
+                    nearestDistance = distance;
+                }
+                else if (candidate != Collider)
+                {
+                    rivalDistance = distance;
+                }
+            }
+        }
+
+        /// <summary>
         /// One step of the recorded path: the position, rotation and scale given to a new node
         /// under the previous one.
         /// </summary>
@@ -719,7 +822,7 @@
         }
 
         /// <summary>
-        /// Snapshot of the chosen support: the collider, the frame's and the collider's world
+        /// Snapshot of a chosen or probed support: the collider, the frame's and collider's world
         /// matrices for CopyExternal's unmoved test, and a path that rebuilds the collider's
         /// placement in frame space.
         /// </summary>
